Three episode tests check that a story event saved partway and resumed after a restart goes on "as played straight through": the reward line of Cedric's garden event, the cats' branch on day 5 night, and the first Sunday's graded event saved inside a choice branch. None of them ever plays the event straight through, so the comparison they claim is only a hand-written number. We want each of these events also run without the stop, held to the same expectations, so that a failure tells a broken resume from a broken event.

The three save-and-resume tests all make the same promise in their summaries: after a restart the episode behaves as played straight through. What they run is only the resumed half. Each one taps to a certain line, sends "focus off", calls Start, returns with GameSession.kRETURN, presses OnBtnMap and then checks what follows. The uninterrupted run that the comment uses as its yardstick exists only as a literal in the assertion.

That matters in two ways. If the script data or the branching rules change, a resumed test fails and looks like a save bug even when the plain event now behaves the same way. And if somebody adjusts an expected number to suit the resumed run, nothing shows that uninterrupted play has drifted away from it. The promise is about two paths agreeing, so both paths have to be run.

I turn each Fact into a Theory with one bool, _restart, given as false and as true. The alternative is a separate straight-through test beside each of the three, but that would copy the setup, the tapping and the expectations, and the copies could drift apart, which is exactly the weakness here. With one body and one set of assertions the two runs cannot be given different expectations by accident, and the runner names the value of _restart in a failing case, so the broken path is obvious at once.

The stop itself is nearly the same sequence in all three places, so it goes into a small helper, PlayOn. With _restart true it does what the tests do today, in the same order: "focus off", Start, the return, then OnBtnMap with 150 frames. With _restart false it does none of that. In both cases it ends with "seconds 30", because both paths should be at rest on the current line before anything is checked. The restart path already waits that long; the straight path needs it too, since otherwise the next tap may only finish the typing of the line instead of moving on.

Take the day 5 night event. Today the test taps until GetCurrentIndex() is 2, restarts, waits, taps once and expects 3. With _restart true the new lines do the same and expect 3. With _restart false the session simply stays on line 2 for the 30 seconds, gets the same single tap, and must also reach 3 rather than 5. That tap now has to stand in the test itself, because the helper stops at the fully shown line and the other two tests do not want a tap at that point.

For the Sunday event the index is 5 before the stop. The check for 5 after it stays, and the tap must lead to 8 in both cases. On the straight path the second check for 5 is not idle: it pins down that waiting alone does not push the episode forward. For the garden event the filled text of line 6 is compared in both cases, and the summary's sums of 5 + 3 and 10 + 1 now have to hold for uninterrupted play as well. If a restart paid the reward twice or not at all, only the true case would fail; if the event itself paid differently, both would.

One small difference is that the 30 seconds now come in a separate Run call instead of sharing one with the button press. Run is called back to back elsewhere in these tests, for example when ToFirstChoice taps and then waits, so I expect the split to be harmless, though Run's own handling of consecutive calls is still worth confirming.

I keep the test names, because the restart is still what they are about and the straight case serves as its measure. Each summary gets one line saying what _restart false means, since the text above it otherwise describes only the saved run. No expected value changes, and the restart cases go on checking everything they check now.

@@ -18,6 +18,19 @@
 			_game.Run("press UILobby OnBtnMap", "frames 150");
 			for (int i = 0; i < 3; i++) _game.Run("tap", "frames 2", "tap", "frames 2");
 			_game.Run("frames 60", "end UIChoiceSlot EndShowAnimation");
+		}
+
+		/// <summary>Stays on the current line until it is typed out, first saving and restarting there if asked.</summary>
+		static void PlayOn(GameSession _game, bool _restart)
+		{
+			if (_restart)
+			{
+				_game.Run("focus off");
+				_game.Start();
+				_game.Run(GameSession.kRETURN);
+				_game.Run("press UILobby OnBtnMap", "frames 150");
+			}
+			_game.Run("seconds 30");
 		}
 
 		[Fact]
@@ -96,20 +109,20 @@
 		/// Cedric's garden event (day 2) saved on its reward line (appeal +3, sociability +1) and gone on
 		/// from after a restart: the line shows its filled text and the record ends as played straight
 		/// through on the first answer (appeal 5 + 3, sociability 10 + 1).
-		/// </summary>
-		[Fact]
-		public void AnEpisodeSavedOnItsRewardLineGoesOnAfterARestartAsPlayedStraightThrough()
+		/// With _restart false it is played straight through, which the restart is measured against.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnEpisodeSavedOnItsRewardLineGoesOnAfterARestartAsPlayedStraightThrough(bool _restart)
 		{
 			var game = GameSession.InLobby(("DAYS", 2), ("DAY_OF_TIME", 2));
 			game.Run("press UILobby OnBtnMap", "frames 120", "press UIMap OnBtnRoyalPalace", "frames 10", "press UIMapPlaceSlot#1 OnBtn", "frames 120");
 			game.TapUntil(() => game.Screen.Contains("UIChoiceSlot"));
 			game.Run("frames 120", "end UIChoiceSlot EndShowAnimation", "press UIChoiceSlot#1 OnBtn", "frames 120");
 			game.TapUntil(() => ScriptManager.Instance.GetCurrentIndex() == 6);
-			game.Run("focus off");
-
-			game.Start();
-			game.Run(GameSession.kRETURN);
-			game.Run("press UILobby OnBtnMap", "frames 150", "seconds 30");
+			PlayOn(game, _restart);
+
 			Assert.Equal("[474747ff]" + string.Format(ScriptManager.Instance.GetScript(6), GameSession.Text(3)) + "[-]", Talk(game));
 			game.TapUntil(() => !ScriptManager.Instance.IsPlay());
 			game.Run("frames 200");
@@ -122,18 +135,19 @@
 		/// <summary>
 		/// Day 5 night (EP_MAIN_003) with both cat events done, saved on line 2 and gone on from after a
 		/// restart: as played straight through, the next tap shows the cats' line 3, not line 5.
-		/// </summary>
-		[Fact]
-		public void AMainEventSavedBeforeItsSubEventLinesTakesTheirBranchAfterARestart()
+		/// With _restart false it is played straight through, which the restart is measured against.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AMainEventSavedBeforeItsSubEventLinesTakesTheirBranchAfterARestart(bool _restart)
 		{
 			var game = GameSession.InLobby(("DAYS", 5), ("DAY_OF_TIME", 4), ("COMPLETE_EPISODE/2001", 1), ("COMPLETE_EPISODE/2002", 1));
 			game.Run("press UILobby OnBtnMap", "frames 150");
 			game.TapUntil(() => ScriptManager.Instance.GetCurrentIndex() == 2);
-			game.Run("focus off");
-
-			game.Start();
-			game.Run(GameSession.kRETURN);
-			game.Run("press UILobby OnBtnMap", "frames 150", "seconds 30", "tap", "frames 2");
+			PlayOn(game, _restart);
+
+			game.Run("tap", "frames 2");
 			Assert.Equal(3, ScriptManager.Instance.GetCurrentIndex());
 		}
 
@@ -141,20 +155,20 @@
 		/// The first Sunday's graded event (EP_SUNDAY_01) saved on the first answer's line (5) and gone
 		/// on from after a restart: as played straight through, the next tap skips the other answers'
 		/// lines (6, 7) and goes on at line 8.
-		/// </summary>
-		[Fact]
-		public void AnEpisodeSavedInsideAChoiceBranchGoesOnPastTheOtherBranches()
+		/// With _restart false it is played straight through, which the restart is measured against.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnEpisodeSavedInsideAChoiceBranchGoesOnPastTheOtherBranches(bool _restart)
 		{
 			var game = GameSession.InLobby(("DAYS", 7), ("DAY_OF_TIME", 1));
 			game.Run("press UILobby OnBtnMap", "frames 60", "press UILetter OnBtnGo", "frames 10", "press UIPopup OnBtnConfirm", "frames 200");
 			game.TapUntil(() => game.Screen.Contains("UIChoiceSlot"));
 			game.Run("frames 120", "end UIChoiceSlot EndShowAnimation", "press UIChoiceSlot#1 OnBtn", "frames 120");
 			Assert.Equal(5, ScriptManager.Instance.GetCurrentIndex());
-			game.Run("focus off");
-
-			game.Start();
-			game.Run(GameSession.kRETURN);
-			game.Run("press UILobby OnBtnMap", "frames 150", "seconds 30");
+			PlayOn(game, _restart);
+
 			Assert.Equal(5, ScriptManager.Instance.GetCurrentIndex());
 			game.Run("tap", "frames 2");
 			Assert.Equal(8, ScriptManager.Instance.GetCurrentIndex());
